The validation panel on ValidatorCard does not report results reliably. A result that fits both a child's exact key and another child's prefix is listed twice. An untitled error borrows the child's hint, but an untitled warning stays without a title. When the matches contain neither an error nor a warning, the card opens an empty panel and hides its valid status. An error on an already open card also leaves the expander showing the collapsed-state icon. Each result should appear once, warnings should get the same title fallback, cards with nothing to list should stay valid and unopened, and the icon should always agree with the expansion state.

The validation callback does three jobs in one block: it matches incoming summaries to the child validators, splits the matches by severity, and builds the panel. The four faults I want to remove all come from how those jobs are interleaved, so I treat this as one rewrite of the matching and listing part and not as four unrelated touches.

The duplicates come from the matching. The present code takes every summary whose FrameworkElementName is among the exact keys, then appends, for each prefix key, every summary whose name starts with that prefix. Nothing removes a summary once it has been taken, and the prefix keys are not de-duplicated either, so two children sharing one prefix are enough to double every entry under it.

Take one child with the exact key AddrStreet, another with the prefix Addr, and a single error summary for AddrStreet. Today the exact pass finds it and the prefix pass finds it again, so the list has two elements and the errors section shows the same message twice. With the new matching, the exact pass takes it out of the remaining summaries, the prefix pass has nothing left to find, and the message is listed once.

The obvious shortcut is to call Distinct on the finished list. I prefer not to, because its result depends on how PropertyValidationInfoSummary defines equality. If it compares by value, two separate summaries with the same content would collapse into one. If it compares by reference, a lazily produced sequence that creates fresh objects on each enumeration would still yield duplicates, since the present code enumerates the input once per pass. Copying the input once and removing what has been matched avoids both questions.

Order is something users see, so I keep it: exact matches first in incoming order, then the matches of each prefix in prefix order. Two different summaries for the same element, say a required failure and a format failure, are both kept, because removal happens only after the whole pass has collected its matches. A simple single filter over the input would also give uniqueness, but it would mix prefix matches in among the exact ones and reorder the panel.

The missing warning titles have a plainer cause. The error loop replaces a blank title with the Hint of the first child whose exact key equals the element name or whose prefix starts it, while the warning loop passes Title straight through. For a warning with a blank title on a child whose Hint is Phone, the present code hands the blank title to the helper that renders the entry; the new code hands it Phone. A warning that already carries a title keeps it.

I could copy the fallback into the warning loop, but the two loops would then differ only in brush, header and source list, and that duplication is what lets them drift apart. One method that adds a header and its entries, used for both severities, makes it hard for them to diverge again. The title lookup keeps the existing rule exactly, including that a child without a matching key leaves the blank title as it is.

The empty panel comes from the condition that opens it. The code asks whether any summary matched, not whether any match can be listed. A match whose PropertyValidationInfo is null passes that test and is then dropped by both severity filters. The result is a visible panel with no entries, a collapsed status check and an opened card, all for nothing.

So I compute the error and warning arrays before deciding, and open the panel only when at least one of them has an element. For a single match with a null PropertyValidationInfo, the present code sets ValidatorVisibility to Visible and StatusCheckVisibility to Collapsed; the new code leaves the valid state that the reset at the top of the callback has just established. The same holds for any match whose severity is neither Error nor Warning, since nothing in the panel would describe it.

The icon fault depends on the state the card is in. On an error the code assigns IconUrlExpand and later sets IsExpand to true. If the card was collapsed, that change raises IsExpandChanged, which replaces the icon with IconUrlUnExpand, so the result is right. If the card was already open, no change is raised and Visible_Arrow_24px stays on an expanded card, although the constants are documented the other way round. Dropping the assignment leaves Collapse_Arrow_24px in place there and changes nothing for a collapsed card. I see no need to set the icon explicitly to the other value, because IsExpandChanged already owns it.

Some behaviour should deliberately stay put. Errors still take precedence for the status, so StatusWarningVisibility and IsOnWarning are set only when there are no errors, while warnings are still listed beneath the errors. An error or warning still opens the card whatever IsAlwaysExpand holds. The earlier ValidatorContent is still not cleared when nothing is listed; it remains hidden, and the description of the callback has to say that this now includes matches without an error or warning.

I also leave the string comparison as it is. StartsWith keeps its present overload, and a summary with a null FrameworkElementName still fails when a prefix key is checked against it, just as it does today. Whether such summaries ever arrive is a separate question. The element type of the child list is handled with the same hard cast the callback already relies on, so an unexpected child fails in the same way.

Several comments describe the old behaviour and would become false: the overview at the top, the note on the icon names, the remark on enumerating the sequence several times, and the remark that any match opens the card. They need to move with the code, otherwise the next reader will take the duplicates and the direct icon assignment for intended behaviour.

Tests should pin down the overlap of an exact key with a prefix, two children sharing a prefix, and two distinct summaries for one element that must both survive. They should also cover the hint fallback for errors and warnings alike, a match with null PropertyValidationInfo on a collapsed card that must stay collapsed with the status check visible, and the icon after an error for both starting states. A mixed case with one error and one warning should confirm the order of the two sections and that only the error status is shown.

@@ -2,8 +2,9 @@
  * A WPF content control that frames a group of validator child controls as a collapsible card and
  * shows their validation results on it. When PropertyValidationInfoSummaries is assigned, the
  * change callback finds every IValidatorUserControl under Content and matches summaries to them by
- * exact key or key prefix. It then builds a StackPanel listing errors and then warnings into
- * ValidatorContent, and sets the status visibilities and the IsOnError and IsOnWarning flags.
+ * exact key or key prefix, taking each summary at most once. If errors or warnings are among them,
+ * it builds a StackPanel listing errors and then warnings into ValidatorContent, and sets the
+ * status visibilities and the IsOnError and IsOnWarning flags.
  * IsExpand drives the body visibility, the expander icon and, through SetColorBackground, the
  * background brush, where an error state overrides the expanded color. IsReadOnly and
  * SetIsRequired push state down to the same child controls, and brushes are looked up from
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// Icon names for the expander button. IsExpandChanged shows IconUrlUnExpand while the card
-        /// is expanded and IconUrlExpand while it is collapsed, and error handling in
-        /// OnPropertyValidationInfosChanged also assigns IconUrlExpand directly.
+        /// is expanded and IconUrlExpand while it is collapsed. Validation handling never assigns
+        /// the icon itself, so it stays in step with IsExpand.
         /// </summary>
         public const string IconUrlExpand = "Visible_Arrow_24px";
         public const string IconUrlUnExpand = "Collapse_Arrow_24px";
@@ -415,7 +416,7 @@
         /// flags, status check shown, validator panel hidden), then rebuilds only if the new value
         /// is non-null and Content holds at least one IValidatorUserControl. The reset does not
         /// clear ValidatorContent, so an earlier panel stays assigned but hidden when new summaries
-        /// produce no match. The final SetColorBackground call runs on every path, so the
+        /// yield no error or warning. The final SetColorBackground call runs on every path, so the
         /// background follows the recomputed IsOnError.
         /// </summary>
         private static void OnPropertyValidationInfosChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -435,35 +436,24 @@
                 {
                     card.IsExpand = true;
                 }
-                // The incoming sequence is enumerated once for the exact-key pass and once more
-                // for each prefix key, and the matches are then kept in a list.
+                // The incoming sequence is enumerated only once, when FindMatchingSummaries copies
+                // it before matching.
                 var propertyValidationInfos = e.NewValue as IEnumerable<PropertyValidationInfoSummary>;
                 if (propertyValidationInfos != null)
                 {
                     var required = HelperValtadorDesign.GetChildrenOfType<IValidatorUserControl>((DependencyObject)card.Content);
                     if (required != null && required.Any())
                     {
-                        // get from framework
-                        var keys = required.Select(v => ((IValidatorUserControl)v).PropertyValidationInfoKey).Where(k => k != null).Distinct().ToArray();
-                        // Prefix keys are not de-duplicated, unlike the exact keys above.
-                        var keysStartWith = required.Select(v => ((IValidatorUserControl)v).PropertyValidationStartsWithInfoKey).Where(k => k != null).ToArray();
-
-                        // Exact matches come first, then each prefix's matches are appended in
-                        // prefix order. A summary that matches both an exact key and a prefix, or
-                        // two prefixes, is added once per match and listed that many times.
-                        // Example: key Name and prefix Addr with summaries Name, AddrStreet and
-                        // AddrCity give the list Name, AddrStreet, AddrCity.
-                        var validationSummariesFound = propertyValidationInfos.Where(p => keys.Contains(p.FrameworkElementName)).ToList();
-                        for (int i = 0; i < keysStartWith.Count(); i++)
-                        {
-                            validationSummariesFound.AddRange(propertyValidationInfos.Where(p => p.FrameworkElementName.StartsWith(keysStartWith[i])));
-                        }
-
-                        // The list is freshly built and never null, so only Any decides. A match
-                        // whose PropertyValidationInfo is null counts here but is filtered out of
-                        // both severity lists below. If all matches are like that, the validator
-                        // panel is shown empty and the status check is hidden.
-                        if (validationSummariesFound != null && validationSummariesFound.Any())
+                        var validators = required.Cast<IValidatorUserControl>().ToList();
+                        var validationSummariesFound = FindMatchingSummaries(propertyValidationInfos, validators);
+                        // tous les messages d'erreurs
+                        var validationError = validationSummariesFound.Where(v => v.PropertyValidationInfo != null && v.PropertyValidationInfo.Severity == Server.Common.Contracts.DataTransferObjects.SeverityLevel.Error).ToArray();
+                        // tous les warning
+                        var validationWarning = validationSummariesFound.Where(v => v.PropertyValidationInfo != null && v.PropertyValidationInfo.Severity == Server.Common.Contracts.DataTransferObjects.SeverityLevel.Warning).ToArray();
+
+                        // Matches that are neither errors nor warnings have nothing to list, so
+                        // they leave the card in the valid state set above.
+                        if (validationError.Any() || validationWarning.Any())
                         {
                             card.ValidatorVisibility = Visibility.Visible;
                             card.StatusCheckVisibility = Visibility.Collapsed;
@@ -471,62 +461,28 @@
                             stackPanel.Orientation = Orientation.Vertical;
                             stackPanel.Margin = new Thickness(15, 15, 15, 15);
 
-                            // tous les messages d'erreurs
-                            var validationError = validationSummariesFound.Where(v => v.PropertyValidationInfo != null && v.PropertyValidationInfo.Severity == Server.Common.Contracts.DataTransferObjects.SeverityLevel.Error).ToArray();
-                            if (validationError != null && validationError.Any())
+                            if (validationError.Any())
                             {
-                                // Errors set IsOnError and show the error status. IconExpand is
-                                // set to IconUrlExpand here. If the card was collapsed, IsExpand =
-                                // true below raises IsExpandChanged and overwrites it with
-                                // IconUrlUnExpand; if it was already expanded, no callback fires
-                                // and IconUrlExpand remains.
                                 card.IsOnError = true;
                                 card.StatusErrorVisibility = Visibility.Visible;
-                                card.IconExpand = IconUrlExpand;
-                                stackPanel.Children.Add(card.CreateValidatorTextBlock(card.GetExtendedSolidColor1(), ZenraRaResources.Errors, true));
-                                for (int i = 0; i < validationError.Length; i++)
-                                {
-                                    var title = validationError[i].Title;
-                                    // A blank title falls back to the Hint of the first child
-                                    // whose exact key equals the summary's element name, or whose
-                                    // prefix key starts that name. If no child matches, the blank
-                                    // title is passed on as it is.
-                                    if (string.IsNullOrWhiteSpace(title))
-                                    {
-                                        var validator = required.FirstOrDefault(v => v is IValidatorUserControl uc && (uc.PropertyValidationInfoKey == validationError[i].FrameworkElementName || (uc.PropertyValidationStartsWithInfoKey != null && validationError[i].FrameworkElementName.StartsWith(uc.PropertyValidationStartsWithInfoKey))));
-                                        if (validator != null)
-                                            title = ((IValidatorUserControl)validator).Hint;
-                                    }
-
-                                    HelperValidator.SetvalidationInfoSummary(stackPanel, card.GetExtendedSolidColor1(), title, validationError[i].Message);
-                                }
+                                card.AddSummariesToPanel(stackPanel, card.GetExtendedSolidColor1(), ZenraRaResources.Errors, validationError, validators);
                             }
 
-                            // tous les warning
-                            var validationWarning = validationSummariesFound.Where(v => v.PropertyValidationInfo != null && v.PropertyValidationInfo.Severity == Server.Common.Contracts.DataTransferObjects.SeverityLevel.Warning).ToArray();
-                            if (validationWarning != null && validationWarning.Any())
+                            if (validationWarning.Any())
                             {
-                                // validationError is an array here, so this reduces to "no
-                                // errors". The warning status and IsOnWarning appear only without
-                                // errors, yet the warning messages are still listed below the
-                                // errors in the same panel.
-                                if (validationError == null || !(validationError.Count() > 0))
+                                // The warning status and IsOnWarning appear only without errors,
+                                // yet the warnings are still listed below the errors.
+                                if (!validationError.Any())
                                 {
                                     card.StatusWarningVisibility = Visibility.Visible;
                                     card.IsOnWarning = true;
 
                                 }
-                                stackPanel.Children.Add(card.CreateValidatorTextBlock(card.GetPrimarySolidColor3(), ZenraRaResources.Warning, true));
-                                for (int i = 0; i < validationWarning.Length; i++)
-                                {
-                                    // Warning titles are passed as given, without the Hint
-                                    // fallback used for errors.
-                                    HelperValidator.SetvalidationInfoSummary(stackPanel, card.GetPrimarySolidColor3(), validationWarning[i].Title, validationWarning[i].Message);
-                                }
+                                card.AddSummariesToPanel(stackPanel, card.GetPrimarySolidColor3(), ZenraRaResources.Warning, validationWarning, validators);
                             }
 
-                            // The new panel replaces any earlier ValidatorContent, and any match
-                            // opens the card whatever IsAlwaysExpand holds.
+                            // The new panel replaces any earlier ValidatorContent, and any error or
+                            // warning opens the card whatever IsAlwaysExpand holds.
                             card.ValidatorContent = stackPanel;
                             card.IsExpand = true;
                         }
@@ -594,6 +550,58 @@
             return textBlock;
         }
 
+        /// <summary>
+        /// Returns the summaries that belong to the given validators, each at most once. Exact key
+        /// matches come first, then the matches of each prefix in prefix order. Example: keys Name
+        /// and AddrStreet and prefix Addr with summaries AddrCity, AddrStreet and Name give the
+        /// list AddrStreet, Name, AddrCity.
+        /// </summary>
+        private static List<PropertyValidationInfoSummary> FindMatchingSummaries(IEnumerable<PropertyValidationInfoSummary> summaries, List<IValidatorUserControl> validators)
+        {
+            // get from framework
+            var keys = validators.Select(v => v.PropertyValidationInfoKey).Where(k => k != null).Distinct().ToArray();
+            var keysStartWith = validators.Select(v => v.PropertyValidationStartsWithInfoKey).Where(k => k != null).Distinct().ToArray();
+
+            // A matched summary leaves this list, so no later prefix can find it again.
+            var remaining = summaries.ToList();
+            var found = remaining.Where(p => keys.Contains(p.FrameworkElementName)).ToList();
+            remaining.RemoveAll(p => keys.Contains(p.FrameworkElementName));
+            foreach (var prefix in keysStartWith)
+            {
+                found.AddRange(remaining.Where(p => p.FrameworkElementName.StartsWith(prefix)));
+                remaining.RemoveAll(p => p.FrameworkElementName.StartsWith(prefix));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A blank title falls back to the Hint of the first validator whose exact key equals the
+        /// summary's element name, or whose prefix key starts that name. If none matches, the
+        /// blank title is returned as it is.
+        /// </summary>
+        private static string GetSummaryTitle(PropertyValidationInfoSummary summary, List<IValidatorUserControl> validators)
+        {
+            if (!string.IsNullOrWhiteSpace(summary.Title))
+            {
+                return summary.Title;
+            }
+            var validator = validators.FirstOrDefault(v => v.PropertyValidationInfoKey == summary.FrameworkElementName || (v.PropertyValidationStartsWithInfoKey != null && summary.FrameworkElementName.StartsWith(v.PropertyValidationStartsWithInfoKey)));
+            return validator != null ? validator.Hint : summary.Title;
+        }
+
+        /// <summary>
+        /// Adds a header and one entry per summary to the panel, all in the given brush. Errors
+        /// and warnings both go through here, so they share the same title fallback.
+        /// </summary>
+        private void AddSummariesToPanel(StackPanel stackPanel, SolidColorBrush brush, string header, PropertyValidationInfoSummary[] summaries, List<IValidatorUserControl> validators)
+        {
+            stackPanel.Children.Add(CreateValidatorTextBlock(brush, header, true));
+            foreach (var summary in summaries)
+            {
+                HelperValidator.SetvalidationInfoSummary(stackPanel, brush, GetSummaryTitle(summary, validators), summary.Message);
+            }
+        }
+
         #region COLORS
         /// <summary>
         /// Each color getter looks its brush up by key on every call, so it follows changes to the
